The tests for this slot game promise more in their summaries than they check. The wild test looks at the first expansion only, and passes even when another wild in the same win fails to expand. Nothing makes sure that wilds expanding during free spins are covered. The scatter test does not hold the spins to two scatters or the reveals to separate reels, and the multiplier test accepts the right text on a hidden view. Please make each test fail when its summary is untrue, with wild expansion covered in both base game and free spins, and keep every existing check.

The three tests each open with a summary that states a rule of the game, and in each case the assertions are looser than the rule. A regression could break what the summary says while the test stays green, which is the worst state for a feature test, because the reader trusts the sentence. I want to close those gaps without loosening any check that is there now.

The wild test has the widest gap. Its callback fills onWinningWilds only while it is still null, so just the first exit from EXPANDING_WILDS is examined. The check also runs in one direction: everything in expanded must be a W on a reel that has a winning coordinate. It never asks whether a winning W was left out. Suppose a win has a W on reel 1 and another on reel 3, and only reel 1 expands. Today expanded has one entry, that entry satisfies the condition, shown is 1, the next spin leaves 0, and the test passes although half the feature is broken.

With the reverse question added, the same round fails. I take the winning coordinates, keep those whose tile is W, and require an expanded position with the same x for each. Reel 3 has none, so NoneMissed is false. This covers wilds that are part of the win itself. A W sitting on a winning reel but outside the winning coordinates would need a walk over the whole visible grid, whose size I would have to assume, so I leave that case out and word the summary to cover only wilds in a win.

The second gap is which kind of spin is observed. The callback already treats leaving SPINNING and leaving FREESPINS alike as the next spin, so the flow clearly expects expansions around both, yet the test stops after whichever round comes first. I make it a theory over the two state names and remember the last spin state left, so each round knows which kind of spin produced it. The run ends only when a round from the requested state has also seen its following spin. One theory is better than a second copied test here, since the rule is the same and only the stopping condition differs.

Watching several rounds means the bookkeeping has to be per round. The positions must be emptied once a round is recorded, otherwise a second round with one expansion would compare 2 against 1 view. I empty them on leaving EXPANDING_WILDS and not on leaving the spin, because that holds whether the event is raised while the reels stop or inside the expansion state. The counts left after the next spin go in their own list, one entry per round. The final round may still be open when the run stops, and then it simply has no entry yet. The round checks apply to every recorded round and the zero check to every closed one, so the free spin case also verifies the base rounds on its way.

The old requirement that something did expand stays, now for every round. That relies on EXPANDING_WILDS being entered only when there is a wild to expand, which the present check already assumes for the first exit. The free spin case also needs more spins than the base one, because it must reach a session and then a winning wild inside it. Whether SpinUntil allows enough of them still has to be checked.

The scatter test counts three reveals, sums the spins and finds a single multiplier, but it ignores the reel it is handed. Three reveals on one reel would pass, and so would the whole award on one scatter with a third reveal of some other type. I keep the reels as well, require three different ones, and require exactly two reveals of type Spins, which is what the summary says. The list holds object because only equality matters there.

The multiplier test reads text.text on leaving FREESPINS and compares it with the server's value. A label can carry the right string while its view is switched off. With a multiplier of 2 and an inactive view, the present callback records "2x" and passes; recording "hidden" for an inactive view makes the existing comparison fail and say why. I use activeSelf because the test already uses it to decide that the base game hides the view.

What these tests must pin down is therefore that no winning wild is missed, that each round is cleared in both kinds of spin, that the award lies on three reels with two carrying spins, and that the multiplier is really on screen. The balance comparison at the end of the multiplier test needs no change.

@@ -16,9 +16,11 @@
 {
     public class ChristmasMagicTests
     {
-        /// <summary>A wild (W) on a reel of a win expands over its reel as the reel stops; the game's EXPANDING_WILDS state waits for the expansion, and the next spin clears it.</summary>
-        [Fact]
-        public void Wilds_on_winning_reels_expand_and_the_next_spin_clears_them()
+        /// <summary>Every wild (W) in a win expands over its reel as the reel stops, in the base game (SPINNING) and in the free spins (FREESPINS); the game's EXPANDING_WILDS state waits for the expansion, and the next spin clears it.</summary>
+        [Theory]
+        [InlineData("SPINNING")]
+        [InlineData("FREESPINS")]
+        public void Wilds_on_winning_reels_expand_and_the_next_spin_clears_them(string spinState)
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "christmas_magic");
@@ -27,23 +29,39 @@
             var views = Object.FindObjectOfType<ChristmasMagicExpandingWildsView>();
             var tiles = game.Resolve<IVisibleStoppedTilesModel>();
             var wins = game.Resolve<IWinDataProvider>();
-            bool? onWinningWilds = null;
-            int shown = -1, afterNextSpin = -1;
+            var rounds = new List<(string Spin, int Expanded, int Shown, bool OnWinningWilds, bool NoneMissed)>();
+            var afterNextSpin = new List<int>(); // the views left of each round, once the spin after it has run
+            string lastSpin = null;
             game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t =>
             {
-                if (t.Source.Name == "EXPANDING_WILDS" && onWinningWilds == null)
+                if (t.Source.Name == "EXPANDING_WILDS")
                 {
-                    shown = views.ExpandingWildViews.Count;
-                    onWinningWilds = expanded.Count > 0 && expanded.All(at => tiles.GetTileForCoord(at).SymbolId == "W" && wins.GetWinningCoordinates().Any(c => c.x == at.x));
+                    var winning = wins.GetWinningCoordinates().ToList();
+                    rounds.Add((
+                        lastSpin,
+                        expanded.Count,
+                        views.ExpandingWildViews.Count,
+                        expanded.All(at => tiles.GetTileForCoord(at).SymbolId == "W" && winning.Any(c => c.x == at.x)),
+                        winning.Where(c => tiles.GetTileForCoord(new Vector2(c.x, c.y)).SymbolId == "W").All(c => expanded.Any(at => at.x == c.x))));
+                    expanded.Clear(); // the next round counts only its own
                 }
-                else if (onWinningWilds != null && afterNextSpin < 0 && (t.Source.Name == "SPINNING" || t.Source.Name == "FREESPINS"))
-                    afterNextSpin = views.ExpandingWildViews.Count; // that spin's own expansions come after it, in EXPANDING_WILDS
+                else if (t.Source.Name == "SPINNING" || t.Source.Name == "FREESPINS")
+                {
+                    if (afterNextSpin.Count < rounds.Count)
+                        afterNextSpin.Add(views.ExpandingWildViews.Count); // that spin's own expansions come after it, in EXPANDING_WILDS
+                    lastSpin = t.Source.Name;
+                }
             });
 
-            Assert.True(GameLoad.SpinUntil(app, game, () => afterNextSpin >= 0));
-            Assert.True(onWinningWilds);
-            Assert.Equal(expanded.Count, shown);
-            Assert.Equal(0, afterNextSpin);
+            Assert.True(GameLoad.SpinUntil(app, game, () => rounds.Take(afterNextSpin.Count).Any(r => r.Spin == spinState)));
+            Assert.All(rounds, r =>
+            {
+                Assert.True(r.Expanded > 0);
+                Assert.True(r.OnWinningWilds);
+                Assert.True(r.NoneMissed);
+                Assert.Equal(r.Expanded, r.Shown);
+            });
+            Assert.All(afterNextSpin, left => Assert.Equal(0, left));
         }
 
         /// <summary>Three scatters (S) enter free spins: before the first free spin the bonuses reveal the server's award, the spins split over two of them, its multiplier on the third.</summary>
@@ -53,13 +71,16 @@
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "christmas_magic");
             var revealed = new List<ScatterInfo>();
-            game.Resolve<IRevealingScatterContainerPM>().RevealScatter += (reel, info) => revealed.Add(info);
+            var reels = new List<object>();
+            game.Resolve<IRevealingScatterContainerPM>().RevealScatter += (reel, info) => { reels.Add(reel); revealed.Add(info); };
             int atFreeSpins = -1;
             game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t => { if (t.Destination.Name == "FREESPINS" && atFreeSpins < 0) atFreeSpins = revealed.Count; });
 
             var first = GameLoad.SpinUntil(app, game, r => r.NextGameState == "FREESPINS");
             Assert.True(app.App.RunUntil(() => atFreeSpins >= 0, "FREESPINS", 30));
             Assert.Equal(3, atFreeSpins);
+            Assert.Equal(3, reels.Distinct().Count());
+            Assert.Equal(2, revealed.Count(i => i.AwardType == ScatterAwardType.Spins));
             Assert.Equal(System.Convert.ToInt32(first.Value("freespins")), revealed.Where(i => i.AwardType == ScatterAwardType.Spins).Sum(i => i.AwardAmount));
             Assert.Equal(System.Convert.ToInt32(first.Value("multiplier")), revealed.Single(i => i.AwardType == ScatterAwardType.Multipler).AwardAmount);
         }
@@ -73,7 +94,7 @@
             var view = app.Resolve<IGameActivationModel>().GameInstance.GetComponentInChildren<AllWinMultiplierViewTMP>(true);
             var text = view.GetComponentInChildren<TMP_Text>(true);
             var shown = new List<string>();
-            game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t => { if (t.Source.Name == "FREESPINS") shown.Add(text.text); });
+            game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t => { if (t.Source.Name == "FREESPINS") shown.Add(view.gameObject.activeSelf ? text.text : "hidden"); });
 
             var first = GameLoad.SpinUntil(app, game, r => r.NextGameState == "FREESPINS");
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 60));
